Sequence timing expressions only accept sums and differences of delays, pulses and plain numbers. Timings are often a multiple or a fraction of one parameter. Doubling a pulse means writing P30+P30, and half a delay cannot be written at all, so the user falls back on a number that no longer follows the acquisition.

Let a term carry a factor before it and a divisor after it, as in 2*P30+D16 or D20/2. Dividing by zero must be refused with a clear message, and the message for invalid expressions should mention the new forms. Expressions accepted today must keep their results.

Each timing expression has its spaces removed, is checked as a whole by the Expression regex, and is then walked term by term with the Term regex. A term is either D or P with an index, or an unsigned decimal number, and terms are joined only by plus or minus. Delays are multiplied by 1000 and pulses divided by 1000, so everything ends up in milliseconds before it joins the total.

The gap is in that grammar. A multiple of a pulse can be spelled out by repetition, which is clumsy but works. A fraction of a delay has no spelling at all, because neither the asterisk nor the slash is accepted anywhere. The only way out is to type the computed number, and that number stays put when the next acquisition uses a different delay. That defeats the purpose of reading the parameters from the acquisition.

I want the smallest extension that covers this: an optional unsigned number and an asterisk before the operand, and an optional slash and unsigned number after it. A full arithmetic evaluator with parentheses would need a real parser, and the doc comment describes something far simpler, a sum of terms. Allowing any product would also admit D20*P30 or 2/D20, which are not times. With the factor only in front and the divisor only behind, every accepted expression still yields milliseconds, and those two forms stay refused, as does a chain such as 2*3*D16.

Take P30 at 1500 µs and D20 at 0.1 s. Today 2*P30 fails the Expression check because of the asterisk and ends in the ArgumentException about sums and differences, while P30+P30 gives 3 ms. Afterwards 2*P30 reads 1.5 ms, doubles it and gives 3 ms as well. D20-P30/2 is refused today; it becomes 100 minus 0.75, that is 99.25 ms, since the divisor belongs to its own term and not to the running total.

The two regexes have to agree, because the walk over terms trusts the check made before it. If one learned a form that the other did not, a piece could be skipped silently and the total would be wrong without any error. The number pattern is already written out several times across them, and the new parts would repeat it further. I therefore put the number in a constant, and the unsigned term in another that the whole-expression check uses twice. The Term regex keeps its own named groups but shares the number constant. Attribute arguments accept concatenated constants, so the generated regexes keep working.

Scaling happens after the unit conversion, on the value in milliseconds, so the factor and divisor are pure numbers whatever the operand is. For a plain number, 2*5 simply means 10 ms. When neither is present the value passes through untouched, so every expression accepted today gives exactly the total it gives now. A parameter missing from the acquisition still raises its own error, even under a factor of zero, because the parameter is read first.

A zero divisor needs explicit care. Floating-point division would not throw; it would return infinity, or NaN for a zero delay, and that would travel on into whatever uses the timings. I refuse it with an ArgumentException that starts with the label, like the neighbouring errors, so the user knows which of the timings to correct. A zero factor is harmless and gives zero. The text for an invalid expression changes too, since it is where a user learns the syntax, and the doc comment has to describe the new terms.

Tests should pin down 2*P30+D16, D20/2 and 3*D16/2 with known parameters, a decimal factor such as 0.5*D20, and a minus sign in front of a scaled term. They should also hold D20/0 and D20/0.0 to the new error, keep 2/D20, D20*P30 and 2P30 refused, and check that D20-P30+D16 gives the same number as before.

@@ -79,8 +79,9 @@
 
     /// <summary>
     /// Timings (ms) of a sequence record: each expression is a sum or difference of Bruker
-    /// delays Dn (s) and pulses Pn (µs) read from the acquisition, or of plain numbers in ms; an
-    /// empty expression uses the record's fixed time.
+    /// delays Dn (s) and pulses Pn (µs) read from the acquisition, or of plain numbers in ms. A
+    /// term may carry one factor before it and one divisor after it, both plain numbers without
+    /// unit, as in 2*P30+D16 or D20/2. An empty expression uses the record's fixed time.
     /// </summary>
     public static (double DeltaMilliseconds, double BigDeltaMilliseconds, double BppGapMilliseconds) ResolveSequence(
         CatalogEntry entry, IReadOnlyDictionary<string, string> metadata)
@@ -91,7 +92,7 @@
             if (string.IsNullOrWhiteSpace(expression)) return fixedSeconds * 1000;
             var compact = expression.Replace(" ", "");
             if (!Expression().IsMatch(compact))
-                throw new ArgumentException($"{label}: usa sumas o restas de D, P o números, por ejemplo D20-P30+D16.");
+                throw new ArgumentException($"{label}: usa sumas o restas de D, P o números, con factor delante o divisor detrás si hace falta, por ejemplo D20-P30+D16, 2*P30 o D20/2.");
             double total = 0;
             foreach (Match term in Term().Matches(compact))
             {
@@ -105,8 +106,8 @@
                         ?? throw new ArgumentException($"{label}: falta {kind}{index} en los acqus importados.");
                     value = kind == "D" ? raw * 1000 : raw / 1000;
                 }
-                else value = double.Parse(term.Groups["number"].Value, CultureInfo.InvariantCulture);
-                total += sign * value;
+                else value = ParseNumber(term.Groups["number"].Value);
+                total += sign * ScaleTerm(term, value, label);
             }
             return total;
         }
@@ -115,9 +116,33 @@
             Resolve(entry.GapExpression, entry.Tau, "Separación BPP"));
     }
 
-    [GeneratedRegex(@"^[+-]?(?:[DdPp]\d+|\d+(?:\.\d+)?)(?:[+-](?:[DdPp]\d+|\d+(?:\.\d+)?))*$")]
+    /// <summary>Applies the optional factor and divisor of a term to its value; a zero divisor is refused.</summary>
+    private static double ScaleTerm(Match term, double value, string label)
+    {
+        if (term.Groups["factor"].Success) value *= ParseNumber(term.Groups["factor"].Value);
+        if (term.Groups["divisor"].Success)
+        {
+            var divisor = ParseNumber(term.Groups["divisor"].Value);
+            if (divisor == 0)
+                throw new ArgumentException($"{label}: no se puede dividir entre cero.");
+            value /= divisor;
+        }
+        return value;
+    }
+
+    private static double ParseNumber(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
+    private const string NumberPattern = @"\d+(?:\.\d+)?";
+
+    /// <summary>One term without its sign: optional factor, then Dn, Pn or a number, then optional divisor.</summary>
+    private const string TermPattern =
+        "(?:" + NumberPattern + @"\*)?(?:[DdPp]\d+|" + NumberPattern + ")(?:/" + NumberPattern + ")?";
+
+    [GeneratedRegex("^[+-]?" + TermPattern + "(?:[+-]" + TermPattern + ")*$")]
     private static partial Regex Expression();
 
-    [GeneratedRegex(@"(?<sign>[+-]?)(?:(?<kind>[DdPp])(?<index>\d+)|(?<number>\d+(?:\.\d+)?))")]
+    [GeneratedRegex("(?<sign>[+-]?)(?:(?<factor>" + NumberPattern + @")\*)?"
+        + @"(?:(?<kind>[DdPp])(?<index>\d+)|(?<number>" + NumberPattern + "))"
+        + "(?:/(?<divisor>" + NumberPattern + "))?")]
     private static partial Regex Term();
 }
